The calculator manager spells out the five payout tiers (Straight, Split, Street, Corner, Line) by hand three times: once to zero the quantity counts, once to build the payout tags, and once to build the minus buttons. Each copy repeats the same few lines per bet type. It also fixes the tier order and the localization key for that tier in its own way. Adding, removing or reordering a tier means touching all three copies and keeping them aligned by eye. The tier list should be stated once, and the on-screen order, labels, sprites and counting behaviour should stay exactly as they are today.

Three private methods in this manager repeat the same set of bet types. ResetPayoutQuantityPlayerAnswerDict has five near-identical if/else blocks. Each checks ContainsKey on _currentPayoutQuantityDict and then either Adds a zero or assigns one. SetupPayoutTags has five blocks that differ only in the bet type, the localization key string and the sprite index. SetupMinusButtons has five groups of three lines that differ only in the bet type. About ninety lines say "for each of these five tiers, do X".

The weakness is more than length. The tier order is encoded implicitly three times, and the copies already disagree. The tags and the minus buttons go Straight, Split, Street, Corner, Line. The quantity reset goes Straight, Split, Corner, Street, Line. The doc comments hold the code together by prose: one says the guide sprites are taken by index in a certain order, and another says the minus buttons use the same order as the tags so their sibling indices match. If someone adds a tier to the tags but forgets the reset, that tier never gets a quantity entry. The reset's own comment warns that such a tier is never counted or totalled. Nothing in the code ties these together.

I want one ordered list of bet types, declared next to the dictionaries, and all three methods driven from it. The order of that list is the display order, Straight, Split, Street, Corner, Line. That order matters for the tags, because the guide sprite is picked by position and the tags are parented to _payoutTagHolder in creation order. It matters for the minus buttons too, because their sibling order in _minusButtonHolder has to line up with the tags. Keeping the tag order is therefore mandatory.

The localization key is the one piece of per-tier data that isn't positional. The keys are "payoutTier_straight", "payoutTier_split", "payoutTier_street", "payoutTier_corner" and "payoutTier_line". I could derive them from the enum name by lowercasing it, and today that produces the same five strings. I would rather not make the localization table depend silently on enum spelling, though. Renaming an enum member would then break a label with no compile-time hint. An explicit static dictionary from BetType to key keeps the strings visible, character for character as they are now. A missing tier then fails loudly with a KeyNotFoundException when the tags are built, not with a blank label.

I considered two parallel arrays, one of bet types and one of keys. The code does something like that already through the hard-coded sprite indices, but parallel arrays drift just as easily as the current copies. A small struct or tuple per tier would also work, but it adds a type for very little gain. The order array plus the key dictionary reads plainly and matches the collection style the file already uses.

For the reset, the if/else on ContainsKey collapses to the dictionary indexer. Assigning through the indexer adds the key when it is missing and overwrites it when it exists. That is exactly what each of the five blocks does by hand. Take the first call from Awake, with an empty dictionary. The old code Adds five zeros, and the new loop sets five keys to zero, which inserts them. Now take a later call from OnClearAllAnswer, after two clicks on Straight and one on Split, so the entries are 2 and 1. The old code takes the else branches and writes zeros. The new loop writes the same zeros to the same five keys. The doc comment says "adds the five keys on the first call and zeroes them afterwards", which is still true in meaning. I'll reword it to refer to the shared list instead of a literal five.

For SetupPayoutTags, a for loop over the order array gives me the index for _payoutGuideImageList. For each index it looks up the bet data, fetches the localized text through the key dictionary and takes the sprite at the same position. It then Adds CreatePayoutTag's result under data.betType, as today. The calls to BetDataDict, GetLocalization and CreatePayoutTag are the same calls with the same arguments, in the same order, as the five blocks made. The doc comment about sprite indexing becomes "the sprites are taken in the order of the tier list, so the list needs at least one sprite per tier". I keep the warning that Dictionary.Add throws on a second call, because the loop still uses Add.

SetupMinusButtons becomes a foreach that Adds CreateMinusButton(betType) under each bet type. The comment about matching the tag order stays meaningful, and now it is guaranteed by construction rather than by care.

One observable difference needs checking: the first-call insertion order of _currentPayoutQuantityDict changes from Straight, Split, Corner, Street, Line to Straight, Split, Street, Corner, Line. The only code that walks that dictionary in order is probably the total calculation, which adds up payout rate times count. Roulette payout rates are whole numbers, and the file's own comment gives 35 and 17, so that float sum is exact in any order. Two Straight and one Split give 70 plus 17, which is 87, either way. UpdateQuestionPayoutTags iterates the tag dictionary and only looks up quantities by key, so its behaviour does not depend on this order. I'm fine with the change, and it removes an inconsistency rather than adding one.

Lifecycle is unchanged. Awake calls the reset before Start, and base.Start probably calls InitializeViews, which builds tags and buttons once. The static arrays are initialised before any instance method runs. The component is added at runtime with AddComponent in the payout scene, and the new fields are static and readonly. Nothing about serialization changes, and no inspector field appears or disappears.

Edge cases stay the same. If _payoutGuideImageList has fewer entries than there are tiers, the indexer still throws at the same tier as before. If BetDataDict lacks a tier, the lookup still throws a KeyNotFoundException. The minus-button lambda still captures a per-call parameter inside AddMinusButtonEventListener, so the loop variable is not captured directly. Each button still decrements its own tier, and there is no closure-over-loop-variable trap.

A test should pin down the visible results. After initialisation there should be exactly five tags and five minus buttons, in Straight, Split, Street, Corner, Line order, each tag with the matching sprite and localized text. The quantity dictionary should hold all five keys at zero after Awake, and again after a clear that follows some clicks. A check that two clicks on Straight followed by a click on Split give a total of "87" with the 35 and 17 rates would confirm the summation is unaffected.

The change is local to this class, renames nothing public, and makes every per-tier fact live in one of two declarations. Adding a sixth tier later means one line in each declaration and one sprite in the inspector list.

@@ -37,6 +37,28 @@
     private Dictionary<BetType, Button> _currentMinusButtonDict = new Dictionary<BetType, Button>();
     private Dictionary<BetType, int> _currentPayoutQuantityDict = new Dictionary<BetType, int>();
 
+    /// <summary>
+    /// Payout tiers in display order. Payout tags, minus buttons and guide sprites all follow this
+    /// order, and every tier listed here gets a quantity entry.
+    /// </summary>
+    private static readonly BetType[] _payoutTierOrder =
+    {
+        BetType.Straight,
+        BetType.Split,
+        BetType.Street,
+        BetType.Corner,
+        BetType.Line
+    };
+
+    private static readonly Dictionary<BetType, string> _payoutTierLocalizationKeyDict = new Dictionary<BetType, string>
+    {
+        { BetType.Straight, "payoutTier_straight" },
+        { BetType.Split, "payoutTier_split" },
+        { BetType.Street, "payoutTier_street" },
+        { BetType.Corner, "payoutTier_corner" },
+        { BetType.Line, "payoutTier_line" }
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -141,93 +163,32 @@
     }
 
     /// <summary>
-    /// Adds the five keys on the first call and zeroes them afterwards. A bet type missing here is
-    /// never counted or totalled.
+    /// Adds a key for every tier in _payoutTierOrder on the first call and zeroes them afterwards.
+    /// A bet type missing from that list is never counted or totalled.
     /// </summary>
     private void ResetPayoutQuantityPlayerAnswerDict()
     {
-        if (!_currentPayoutQuantityDict.ContainsKey(BetType.Straight))
-        {
-            _currentPayoutQuantityDict.Add(BetType.Straight, 0);
-        }
-        else
-        {
-            _currentPayoutQuantityDict[BetType.Straight] = 0;
-        }
-
-        if (!_currentPayoutQuantityDict.ContainsKey(BetType.Split))
-        {
-            _currentPayoutQuantityDict.Add(BetType.Split, 0);
-        }
-        else
-        {
-            _currentPayoutQuantityDict[BetType.Split] = 0;
-        }
-
-        if (!_currentPayoutQuantityDict.ContainsKey(BetType.Corner))
-        {
-            _currentPayoutQuantityDict.Add(BetType.Corner, 0);
-        }
-        else
-        {
-            _currentPayoutQuantityDict[BetType.Corner] = 0;
-        }
-
-        if (!_currentPayoutQuantityDict.ContainsKey(BetType.Street))
-        {
-            _currentPayoutQuantityDict.Add(BetType.Street, 0);
-        }
-        else
-        {
-            _currentPayoutQuantityDict[BetType.Street] = 0;
-        }
-
-        if (!_currentPayoutQuantityDict.ContainsKey(BetType.Line))
-        {
-            _currentPayoutQuantityDict.Add(BetType.Line, 0);
-        }
-        else
-        {
-            _currentPayoutQuantityDict[BetType.Line] = 0;
-        }
-    }
-
-    /// <summary>
-    /// The guide sprites are taken by index in the order Straight, Split, Street, Corner, Line, so
-    /// the list needs at least five entries. Dictionary.Add throws on a second call, so this must
-    /// run only once.
+        foreach (var betType in _payoutTierOrder)
+        {
+            // The indexer adds a missing key and overwrites an existing one.
+            _currentPayoutQuantityDict[betType] = 0;
+        }
+    }
+
+    /// <summary>
+    /// The guide sprites are taken by index in the order of _payoutTierOrder, so the list needs at
+    /// least one entry per tier. Dictionary.Add throws on a second call, so this must run only once.
     /// </summary>
     private void SetupPayoutTags()
     {
-        // Create straight
-        var data = GameController.Instance.DataManager.BetDataDict[BetType.Straight];
-        string payoutText = StringLibraryManager.Instance.GetLocalization("payoutTier_straight");
-        Sprite guideSprite = _payoutGuideImageList[0];
-        _currentPayoutTierDict.Add(data.betType, CreatePayoutTag(data.betType, payoutText, data.payoutRate, guideSprite));
-
-        // Create split
-        data = GameController.Instance.DataManager.BetDataDict[BetType.Split];
-        payoutText = StringLibraryManager.Instance.GetLocalization("payoutTier_split");
-        guideSprite = _payoutGuideImageList[1];
-        _currentPayoutTierDict.Add(data.betType, CreatePayoutTag(data.betType, payoutText, data.payoutRate, guideSprite));
-
-        // Create street
-        data = GameController.Instance.DataManager.BetDataDict[BetType.Street];
-        payoutText = StringLibraryManager.Instance.GetLocalization("payoutTier_street");
-        guideSprite = _payoutGuideImageList[2];
-        _currentPayoutTierDict.Add(data.betType, CreatePayoutTag(data.betType, payoutText, data.payoutRate, guideSprite));
-
-        // Create corner
-        data = GameController.Instance.DataManager.BetDataDict[BetType.Corner];
-        payoutText = StringLibraryManager.Instance.GetLocalization("payoutTier_corner");
-        guideSprite = _payoutGuideImageList[3];
-        _currentPayoutTierDict.Add(data.betType, CreatePayoutTag(data.betType, payoutText, data.payoutRate, guideSprite));
-
-        // Create line
-        data = GameController.Instance.DataManager.BetDataDict[BetType.Line];
-        payoutText = StringLibraryManager.Instance.GetLocalization("payoutTier_line");
-        guideSprite = _payoutGuideImageList[4];
-        _currentPayoutTierDict.Add(data.betType, CreatePayoutTag(data.betType, payoutText, data.payoutRate, guideSprite));
+        for (int i = 0; i < _payoutTierOrder.Length; i++)
+        {
+            var betType = _payoutTierOrder[i];
+            var data = GameController.Instance.DataManager.BetDataDict[betType];
+            string payoutText = StringLibraryManager.Instance.GetLocalization(_payoutTierLocalizationKeyDict[betType]);
+            Sprite guideSprite = _payoutGuideImageList[i];
+            _currentPayoutTierDict.Add(data.betType, CreatePayoutTag(data.betType, payoutText, data.payoutRate, guideSprite));
+        }
     }
 
     private PayoutTag CreatePayoutTag(BetType betType_, string payoutText_, float payoutRate_, Sprite guideSprite_)
@@ -251,32 +212,15 @@
     }
 
     /// <summary>
-    /// Same order as the payout tags, so each minus button's sibling index matches its tag's.
+    /// Follows _payoutTierOrder like the payout tags, so each minus button's sibling index matches
+    /// its tag's.
     /// </summary>
     private void SetupMinusButtons()
     {
-        Button btnMinus;
-        BetType betType;
-
-        betType = BetType.Straight;
-        btnMinus = CreateMinusButton(betType);
-        _currentMinusButtonDict.Add(betType, btnMinus);
-
-        betType = BetType.Split;
-        btnMinus = CreateMinusButton(betType);
-        _currentMinusButtonDict.Add(betType, btnMinus);
-
-        betType = BetType.Street;
-        btnMinus = CreateMinusButton(betType);
-        _currentMinusButtonDict.Add(betType, btnMinus);
-
-        betType = BetType.Corner;
-        btnMinus = CreateMinusButton(betType);
-        _currentMinusButtonDict.Add(betType, btnMinus);
-
-        betType = BetType.Line;
-        btnMinus = CreateMinusButton(betType);
-        _currentMinusButtonDict.Add(betType, btnMinus);
+        foreach (var betType in _payoutTierOrder)
+        {
+            _currentMinusButtonDict.Add(betType, CreateMinusButton(betType));
+        }
     }
 
     private Button CreateMinusButton(BetType payoutTier_)
